The plain storage service and the encrypting one sit behind the same interface, but they disagree about what a file argument means. The encrypting service resolves a name against the attachments folder. This one treats whatever it gets as a literal path, so a caller holding only the name of a stored file cannot open or share it here. Opening a file for reading and sharing a file should accept the plain name of a stored file as well as a path. Paths that work today must keep working, missing files must fail as they do now, and writable streams should stay unchanged.

Three read-side members of this class hand their argument straight to the platform. OpenReadStream calls File.OpenRead on it, GetFileStream does the same when a writable stream is not requested, and ShareFile builds both a FileInfo and a ShareFile from it. The comments say so openly: the share method does not resolve its argument against the storage folder, and the read method is described as differing from the crypto service, which resolves names against the attachments folder. The mismatch is therefore known and written down, but it is still awkward for anyone who uses the shared interface.

The cause is how a relative path is interpreted. A string such as "report.pdf" has no folder part, so File.OpenRead looks for it in the process working directory. The header says pictures and attachments live in the app data "Files" folder, and a mobile app's working directory is probably not that folder. The file can be safely stored and the open still fails, simply because nobody joined the name to its folder.

This matters because the class is registered as both ILogoutHandler and IFileStorage, so code that depends on the interface does not choose its implementation by hand. Code written against the encrypting service with bare names would stop working when it receives this one. Asking every caller to fetch the attachment path first would work, but it pushes a storage detail outwards and leaves the two implementations disagreeing.

I want one private method, ResolveReadPath, that turns the argument into the path to open, and I want the three read-side members to use it. The class already exposes GetAttachmentFilePath, which delegates to FileHelper, so the resolver can ask that for the location and does not need its own idea of where the folder is. It is probably just the folder joined with the name; that is worth a quick check, though the resolver only uses the answer if a file actually exists there.

The main constraint is that anything callers rightly pass today must keep its meaning. So only a bare name is a candidate, meaning a non-empty string for which Path.GetFileName returns the very same string. Anything with a folder part comes back untouched, whether it is absolute or relative. I prefer this to testing Path.IsPathRooted, because a relative value like "export/report.pdf" already says which folder it means, and quietly moving it under the storage folder would be a guess.

Even a bare name can work today if a file of that name sits in the working directory. I check for that first and return the argument unchanged, so such a call opens the same file as before. Stored files come second. The price is that a stray file in the working directory hides a stored one of the same name, but the opposite order would change a result that currently succeeds, and I would rather not do that.

If neither place has the file, the resolver returns the original argument and not the storage path. File.OpenRead then fails on exactly the string it fails on now, and the share request is built from the same value as before. Null and empty strings also skip the lookup, because IsBareName rejects them before Path.GetFileName is consulted. File.OpenRead and FileInfo therefore still receive them and raise their own argument exceptions, and an empty name never becomes the folder itself.

Take "report.pdf", stored in the Files folder and absent from the working directory. Under the present lines OpenReadStream("report.pdf") passes that relative name to File.OpenRead, which throws a FileNotFoundException. Under the new lines the name counts as bare, the working directory check is false, the stored path exists, and the stream opens on the stored file. For sharing, the title stays "report.pdf", since FileInfo.Name gives the last part of the path either way, while the ShareFile now carries the resolved path.

Now take "/tmp/report.pdf". Path.GetFileName gives "report.pdf", which differs from the input, so the value is not bare and is returned as it stands. Both the present and the new lines open or share /tmp/report.pdf, even when a stored file has the same last part. That is the behaviour existing full-path callers depend on.

I leave the writable branch of GetFileStream alone. File.OpenWrite creates a missing file and keeps old bytes beyond what is written, so redirecting a bare name there could modify a stored file that the caller never meant to touch. This does leave an asymmetry: reading "notes.txt" may find the stored copy, while writing "notes.txt" still targets the working directory. Since that could surprise someone, the method's comment should state it plainly. The wish is about reading and sharing, so widening the write side would go beyond it.

The comments need care as well. The share comment says the argument is never resolved, and the read comment draws the contrast with the crypto service; both become false and have to be rewritten. The part about ShareFile not checking existence needs more precise wording, because the resolver does look for files, yet a missing one is still passed on without complaint. The header gets a sentence about the two accepted forms, so the rule can be found without reading the members.

Tests should pin down the resolution order for OpenReadStream and for GetFileStream in read mode: a stored bare name opens the stored content, a full path opens that exact file, and a name present in the working directory wins over a stored one. A bare name found nowhere should still raise the exception for the name as given, and a relative value with a folder part should not fall back to storage even when its last part matches a stored file. One more case should confirm that a writable stream for a bare name leaves the stored file untouched. Sharing goes through the platform, so it probably needs a manual check on a device.

@@ -4,6 +4,9 @@
  * returns full paths. Thumbnails are rebuilt into the cache "Pictures" folder on every save. Most
  * path and delete work is handed to FileHelper and ImageHelper, and Logout clears stored files
  * through FileHelper.ClearStorage.
+ *
+ * Opening a file for reading and sharing a file accept either a path or the bare name of a file
+ * stored in the "Files" folder. Writable streams and deletes take their path as given.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +129,39 @@
             return FileHelper.GetAttachmentFilePath(filename);
         }
 
+        /// <summary>
+        /// Turns the argument of a read or share call into the path to use. A bare name maps to the
+        /// stored file of that name. Everything else comes back exactly as given: a value with a
+        /// folder part, a name that exists in the working directory, and a name with no stored
+        /// file, so that a missing file still fails with the name the caller used.
+        /// </summary>
+        private string ResolveReadPath(string filePath)
+        {
+            if (!IsBareName(filePath))
+            {
+                return filePath;
+            }
+
+            // A file the given name already reaches wins over a stored one.
+            if (File.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            var storedFilePath = GetAttachmentFilePath(filePath);
+
+            return File.Exists(storedFilePath) ? storedFilePath : filePath;
+        }
+
+        /// <summary>
+        /// True for a non-empty name without any folder part. Example: "photo.png" is bare,
+        /// "export/photo.png" is not.
+        /// </summary>
+        private static bool IsBareName(string filePath)
+        {
+            return !string.IsNullOrEmpty(filePath) && Path.GetFileName(filePath) == filePath;
+        }
+
         public string GetPictureFilePathCache(string filename)
         {
             return FileHelper.GetPictureFilePathCache(filename);
@@ -178,8 +214,9 @@
         }
 
         /// <summary>
-        /// Writable streams use File.OpenWrite, which keeps any existing bytes past the end of what
-        /// is written.
+        /// Read streams accept a path or the bare name of a stored file. Writable streams use the
+        /// path exactly as given, so a bare name is not looked up in the storage folder there. They
+        /// use File.OpenWrite, which keeps any existing bytes past the end of what is written.
         /// </summary>
         public Stream GetFileStream(string filePath, bool writeableStream = false)
         {
@@ -188,7 +225,7 @@
                 return File.OpenWrite(filePath);
             }
 
-            return File.OpenRead(filePath);
+            return File.OpenRead(ResolveReadPath(filePath));
         }
 
         public void SaveStreamToFile(string filePath, Stream fileStream)
@@ -205,27 +242,28 @@
         }
 
         /// <summary>
-        /// filename is used as a path exactly as given. It is not resolved against the storage
-        /// folder, and nothing here checks that it exists.
+        /// filename is a path or the bare name of a stored file. A name that matches no file is
+        /// passed on as given, and nothing here reports that it is missing.
         /// </summary>
         public async Task ShareFile(string filename)
         {
-            var file = new FileInfo(filename);
+            var sharePath = ResolveReadPath(filename);
+            var file = new FileInfo(sharePath);
             var request = new ShareFileRequest
             {
                 Title = file.Name,
-                File = new ShareFile(filename)
+                File = new ShareFile(sharePath)
             };
             await Share.RequestAsync(request);
         }
 
         /// <summary>
-        /// Opens the given path directly, unlike the crypto service, which resolves names against
-        /// the attachments folder.
+        /// Accepts the bare name of a stored file, as the crypto service does, and also any path,
+        /// which is opened directly.
         /// </summary>
         public Stream OpenReadStream(string filename)
         {
-            return File.OpenRead(filename);
+            return File.OpenRead(ResolveReadPath(filename));
         }
     }
 }
